The total row and the visible-count row on the filter page are put together by two nearly identical blocks of layout code. They differ only in the label and value they show and in the space above them, so any adjustment to how such a row is framed has to be made twice and can easily drift. The reason for the two different gaps is also explained beside only one of them. Please have both rows framed in a single place, with their spacing kept together and explained. Pages built on this base must look and behave exactly as they do now.

TopLayout and BottomLayout do the same job. Each creates a RowLayout, gives it a Margin, puts exactly one PageUtil.BuildRow result into Children, stores the whole thing in a local and returns it. Reading them side by side, I find three real differences: the label string, the value string and the second number of the Thickness. Everything else is repeated text, including the right margin of 1 and the true passed as the last argument to BuildRow.

The cost of that repetition is drift. If somebody changes the right margin or the last BuildRow argument in the total section and overlooks the visible-count section, the page still compiles and still opens; the two rows simply stop matching. Nothing in the present code says that they are meant to match, so the mistake would have to be noticed by eye, on a screen where the difference is a unit or so.

The explanation of the spacing has a similar problem. The comment in TopLayout covers both its own margin of 10 and the 20 used by the other method, while BottomLayout has no comment at all. Someone who opens BottomLayout to adjust the gap has no hint that the number is deliberately larger, and someone who does change it leaves a false statement behind in a different method.

I want one private method that takes what varies and owns what does not. I call it BuildValueSection, with the label, the value and the top margin as parameters. It builds the RowLayout, sets the margin and adds the single row. TopLayout and BottomLayout each become one return statement that names its two strings and its gap, which is all that distinguishes them.

The two gaps become the constants TotalTopMargin and VisibleTopMargin, declared next to each other at the head of the class, and the old comment is split between them. That way the relation between 10 and 20 can be read in one spot, and each reason sits on the number it explains. The shared 1 becomes ValueRightMargin. Its comment says only that both rows use it, because the present lines give no reason for the value and I do not want to make one up.

I make the constants int rather than double. The literals they replace are ints that convert implicitly to the double parameters of Thickness, and an int constant or an int parameter converts in the same way. So the margin handed to the layout is numerically what it is today, and no cast is needed anywhere.

One alternative is to give RowLayout a constructor that accepts a margin and child views. I decide against it because RowLayout is about alignment and width, as the header comment says, and it is not specific to label and value rows. It would also leave the BuildRow call, with its repeated true, in both methods. The repetition worth removing is the whole section, not only the container around it.

Another alternative is to pass a single stem such as Total or Visible and append Label and Value to it, since both pairs follow that pattern. It would shorten the calls a little, but the full names would then appear nowhere in this class, and a search for TotalValue would miss the place where it is used. Those strings probably have to match names elsewhere, so I keep them whole at the call sites.

TopLayout and BottomLayout themselves have to stay. They are protected, so a derived page may call them, and InitializePage places both among its children. Their names, empty parameter lists and StackLayout return type do not move. The new method is private, as are the constants, so nothing is added to what a subclass can reach. I leave BuildValueSection as an instance method like the other builders here; it needs no state, but making it static gains nothing.

InitializePage has a smaller version of the same clutter: it assigns its VerticalStackLayout to a local only to return it straight after the initializer. I return the object directly there as well, so that the methods that need no further work on their layout all read alike. ButtonView is still assigned from BuildButtonView before the layout is created, which the comment above that assignment requires. ItemFilterPage overrides this method, calls the base version and assigns the result of its own to Content, and it receives the same kind of layout as before.

Take the total row as an example. Under the present lines, TopLayout returns a RowLayout whose Margin is left 0, top 10, right 1, bottom 0, holding the one view that BuildRow produces for TotalLabel, TotalValue and true. Under the new lines, BuildValueSection receives those two strings and 10, builds the margin from 0, 10, 1 and 0, and calls BuildRow with the same three arguments. The result has the same type, the same margin and the same single child.

The visible-count row works out the same way. Today BottomLayout gives a margin of 0, 20, 1, 0 around the row for VisibleLabel and VisibleValue. Afterwards VisibleTopMargin supplies the 20 and ValueRightMargin the 1, and the strings pass through untouched. Each call still creates a fresh RowLayout and a fresh row, which matters because a Xamarin.Forms view should belong to only one parent; I am sharing the recipe, never the instance.

There is little in the way of edge cases, since neither method takes input and the only arguments are fixed in this class. The mistake I could realistically make is swapping the label and the value, or handing one row the other's gap. Both arguments are plain strings, so the compiler would accept a swap. Keeping the parameters in the order BuildRow already takes them makes the forwarding call easy to check at a glance.

A test worth having derives a small page that exposes the two protected methods. It should pin top margins of 10 and 20, a right margin of 1 on both, zero on the remaining sides, and exactly one child in each section. It should also check that InitializePage puts the total section first and the visible-count section last, with the stored ButtonView between them. I also extend the header comment by a sentence, so that it tells the next reader that the two rows share one builder and what sets them apart.

@@ -3,7 +3,8 @@
  * filter row, and a visible-count row. A subclass fills Buttons and then calls InitializePage,
  * which reads Buttons once through BuildButtonView and returns the assembled layout. ButtonView
  * keeps a reference to the middle section. RowLayout gives each section top alignment and full
- * width.
+ * width. The total row and the visible-count row share one section builder and differ only in
+ * their label, their value and the space above them.
  */
 using System.Collections.Generic;
 using GARVEVEX.Foundation.Ui.Core.Services;
@@ -20,6 +21,26 @@
 {
     public class FilterPageBase : MlxViewBase
     {
+        #region Spacing
+
+        /// <summary>
+        /// Space above the total row, which separates it from the page padding.
+        /// </summary>
+        private const int TotalTopMargin = 10;
+
+        /// <summary>
+        /// Space above the visible-count row. It is larger than TotalTopMargin to set the row
+        /// apart from the buttons.
+        /// </summary>
+        private const int VisibleTopMargin = 20;
+
+        /// <summary>
+        /// Right margin used by both the total row and the visible-count row.
+        /// </summary>
+        private const int ValueRightMargin = 1;
+
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -62,7 +83,7 @@
             // the stored instance.
             ButtonView = BuildButtonView();
 
-            StackLayout layout = new VerticalStackLayout()
+            return new VerticalStackLayout()
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -74,40 +95,17 @@
                     BottomLayout()
                 }
             };
-
-            return layout;
         }
 
 
         protected StackLayout TopLayout()
         {
-            // The 10-unit top margin separates the total row from the page padding; the bottom row
-            // uses 20 to set it apart from the buttons.
-            StackLayout layout = new RowLayout()
-            {
-                Margin = new Thickness(0, 10, 1, 0),
-                Children =
-                {
-                    PageUtil.BuildRow("TotalLabel", "TotalValue", true),
-                }
-            };
-
-            return layout;
+            return BuildValueSection("TotalLabel", "TotalValue", TotalTopMargin);
         }
 
         protected StackLayout BottomLayout()
         {
-            StackLayout layout = new RowLayout()
-            {
-                Margin = new Thickness(0, 20, 1, 0),
-                Children =
-                {
-                    PageUtil.BuildRow("VisibleLabel", "VisibleValue", true),
-                }
-            };
-
-            return layout;
-
+            return BuildValueSection("VisibleLabel", "VisibleValue", VisibleTopMargin);
         }
 
         protected StackLayout BuildButtonView()
@@ -128,6 +126,23 @@
             return layout;
         }
 
+        /// <summary>
+        /// Builds a section that holds a single label and value row. Everything the total row and
+        /// the visible-count row have in common is set here; the callers pass only what differs.
+        /// Each call creates a new section, so the result can be added to one parent.
+        /// </summary>
+        private StackLayout BuildValueSection(string label, string value, int topMargin)
+        {
+            return new RowLayout()
+            {
+                Margin = new Thickness(0, topMargin, ValueRightMargin, 0),
+                Children =
+                {
+                    PageUtil.BuildRow(label, value, true),
+                }
+            };
+        }
+
         private View BuildButton(FilterMenuRow row)
         {
             FilterButton button = new FilterButton(row);
